Clearing old orders in bulk is awkward. The count covers every order before the cutoff, but the list stops at 5000 rows, and deletion takes one order at a time in its own transaction. A large clean-up therefore means repeated list-and-delete rounds, and an interruption leaves it half done.

We want a single operation on this class that removes all orders matching a cutoff time and optional shop, with their product rows, entirely or not at all. It should tell the caller how many orders went and make failure distinguishable from nothing to delete. Existing listing, counting and single deletion must behave as today.

GetOrderList and GetOrderListCount take the same cutoff and shop id and assemble the same condition, but they don't cover the same rows. The count has no limit, while the list asks for 0x1388 rows, which is 5000, starting from 1. The header comment describes DeleteOrder as removing one order with its product rows in a single transaction. Nothing here acts on the whole matching set, so a caller has to stitch that together from the list and the single delete.

Take a cutoff of "2020-01-01 00:00:00", shop 5, and suppose 12000 orders match. GetOrderListCount returns 12000, and GetOrderList hands back at most 5000. A caller working from the list needs three rounds, of 5000, 5000 and 2000 orders, and 12000 separate transactions. If it stops halfway, some orders are gone and the rest are not. With the new DeleteOrders the same two arguments give one transaction and a return value of 12000.

Raising the limit in GetOrderList would be the smallest move, but it loads more entities just to throw them away, and it changes what existing callers receive. Accepting a list of orders and looping inside one transaction would fix the atomicity but keep both the 5000 ceiling and the per-order statements. The condition is already expressible in SQL, so I let the database apply it: one statement for the product rows and one for the orders.

A third user of the condition makes its duplication a real hazard, because a delete that drifts from the count or the list would remove rows nobody was shown. I therefore move the condition into BuildWhere and have all three methods use it. For shop 5 and the cutoff above it gives shopId=5 and TradeTime<'2020-01-01 00:00:00', exactly what the two existing methods assemble now. For shop 0 or a negative id, the shop part is dropped and only the TradeTime comparison remains, again as today. The comparison stays strict, so an order placed exactly at the cutoff is kept.

Order of work matters inside the transaction. The product rows are found through an exists subquery on bill_order, so they have to go while their orders are still there. The subquery pairs rows on both the order id and the order code, which means a product row whose code disagrees with its order is left alone rather than swept up. The shop and time columns in the filter are unqualified, but inside the subquery they resolve to bill_order first, so a column of the same name on the product table would not interfere.

For the result I count the matching orders on the same session, after the transaction begins, instead of relying on whatever ExecuteNonQuery returns, since its existing use here probably tells nothing about that. I also use the captured session rather than calling GetOrderListCount, because that method goes through base.Session again and I don't want to assume it always yields the same object. When the count is 0 both deletes are skipped, the transaction is committed and the caller gets 0.

On failure I follow the convention of the catch block in DeleteOrder: roll back, write a log line, and don't rethrow. A void method in that style leaves the caller unaware, which is much worse for a bulk purge, so the new one returns -1. That can't be confused with a count, and 0 keeps its plain meaning. The log line carries the cutoff and the shop id, as there is no single order code to report.

Two limits remain. One big transaction may hold locks for a while or hit a command timeout on a very large set; the outcome is then meant to be a full rollback and -1, not a partial purge. And if old orders are being imported at the same moment, whether a late row can slip in between the count and the deletes depends on the isolation level, which still has to be checked. Callers that hold the data access object through an interface will also probably need the method declared there before they can use it.

A test should seed orders before, at and after the cutoff in two shops, with product rows for each. Deleting for shop 5 should remove only its earlier orders and their products, return the number GetOrderListCount gave beforehand, and return 0 when repeated. Shop 0 should cover both shops. A set larger than 5000 should vanish in one call, and a forced error on the second delete should return -1 with every order and product row still present.

@@ -1,7 +1,8 @@
 /*
  * Lists, counts and deletes orders placed before a cutoff time, optionally limited to one shop.
- * GetOrderList and GetOrderListCount build the same where text, and DeleteOrder removes one order
- * with its product rows in a single transaction.
+ * GetOrderList, GetOrderListCount and DeleteOrders share the where text from BuildWhere.
+ * DeleteOrder removes one order with its product rows in a single transaction; DeleteOrders does
+ * the same for every matching order at once.
  */
 namespace jalrero.PDDOrderPrint.Dao
 {
@@ -22,23 +23,13 @@
         /// </summary>
         public IList<Bill_order> GetOrderList(string time, int shopid)
         {
-            string select = string.Empty;
-            if (shopid > 0)
-            {
-                select = select + "shopId=" + shopid.ToString() + " and ";
-            }
-            select = select + "TradeTime<'" + EscapeSqlValue(time) + "'";
+            string select = BuildWhere(time, shopid);
             return base.Session.GetEntityListByWhere<Bill_order>(select, new object[0], new string[] { "Ordercode", "id" }, 1, 0x1388, true);
         }
 
         public int GetOrderListCount(string time, int shopid)
         {
-            string sql = "select Count(id) from bill_order where ";
-            if (shopid > 0)
-            {
-                sql = sql + "shopId=" + shopid.ToString() + " and ";
-            }
-            sql = sql + "TradeTime<'" + EscapeSqlValue(time) + "'";
+            string sql = "select Count(id) from bill_order where " + BuildWhere(time, shopid);
             return base.Session.ExecuteScalarToInt(sql);
         }
 
@@ -65,6 +56,47 @@
         }
 
         /// <summary>
+        /// Deletes every order GetOrderListCount would count, with its product rows, in one
+        /// transaction. Returns the number of orders, or -1 when the delete failed and was
+        /// rolled back.
+        /// </summary>
+        public int DeleteOrders(string time, int shopid)
+        {
+            Session session = base.Session;
+            string filter = BuildWhere(time, shopid);
+            try
+            {
+                session.BeginTransaction();
+                int count = session.ExecuteScalarToInt("select Count(id) from bill_order where " + filter);
+                if (count > 0)
+                {
+                    // Product rows go first, while the orders that select them still exist.
+                    string cmdText = "delete from bill_orderproduct where exists (select 1 from bill_order where bill_order.id=bill_orderproduct.bill_order_id and bill_order.ordercode=bill_orderproduct.ordercode and " + filter + ")";
+                    session.ExecuteNonQuery(cmdText);
+                    cmdText = "delete from bill_order where " + filter;
+                    session.ExecuteNonQuery(cmdText);
+                }
+                session.Commit();
+                return count;
+            }
+            catch (Exception exception)
+            {
+                session.Rollback();
+                Renrafen.CommonUtil.Log.WriteLog("批量删除订单:" + time + " shopId=" + shopid.ToString() + " 失败!" + exception.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bill_order filter; a shopid of 0 or less drops the shop part.
+        /// </summary>
+        private static string BuildWhere(string time, int shopid)
+        {
+            string shop = (shopid > 0) ? ("shopId=" + shopid.ToString() + " and ") : string.Empty;
+            return shop + "TradeTime<'" + EscapeSqlValue(time) + "'";
+        }
+
+        /// <summary>
         /// Doubles single quotes for the quoted literals above; null stays null.
         /// </summary>
         private static string EscapeSqlValue(string value)
